Looping takes lose frames in streamers that replay from memory. When playback passes the end of a take and starts again, the read that spans this point returns nothing, so the last and first frames of the loop vanish. Such a read should return the closing frames, then the opening ones. A plain jump backwards should still return nothing and continue from the new position.

Reads should also never repeat frames: the first read should only mark the starting position, instead of returning frames that the next read returns again. Each Start should begin afresh, ignoring where the previous session stopped.

GetFrames works with a window on the take's time line. After the first read, it orders the frames by Time and keeps those from the previous take time up to, but not including, the current one. That is right while take time only grows. When playback loops, the current time is smaller than the previous one, no Time can satisfy both bounds, and the array is empty. The existing comment says as much. The position then moves to the new take time, so whatever lies on either side of the loop point is never returned for that pass.

Suppose a ten second take has a frame every 0.25 s from 0 to 9.75. One read sees take time 9.7, and the next, 0.6 s later, sees 0.3. The present condition asks for Time at or above 9.7 and below 0.3, which gives nothing. The frames at 9.75, 0 and 0.25 all played in between, and the following read starts at 0.3, so they are gone. The slower the polling, the larger the gap in every loop. The force plate and pressure pad streamers both read through this method, so both kinds of data are affected.

A loop really consists of two windows: everything from the previous take time to the end, and everything before the current take time. Neither needs the length of the take, because the frames themselves bound both sides. Returning the first part and then the second keeps playback order. A consumer must accept that Time falls once inside such a batch. Sorting the whole batch would put the opening frames ahead of the closing ones, which is the wrong order of events.

A falling take time does not prove a loop, though. Someone may move the playback position back by hand, and then returning the rest of the take plus everything before the new position would be worse than returning nothing. I want a test that uses only what this class already handles, and clock time is the natural candidate. If playback really ran through the end, at least as much clock time has passed as the two groups of frames cover. After a jump, the groups usually cover far more than the interval between two reads.

With the same take, the loop from 9.7 to 0.3 has a closing group reaching 0.05 s past the previous position and an opening group covering 0.3 s. Together that is 0.35 s against 0.6 s elapsed, so it counts as a loop and yields 9.75, 0, 0.25. A jump from 9.7 to 5.0 within 0.1 s has groups covering 5.05 s, which cannot have played in that time. It returns nothing and continues from 5.0, exactly as the present window does for any fall in take time.

The comparison needs some slack. Take time and clock time are separate readings, so they do not describe the same instant, and a take whose first and last frames sit exactly at its ends would otherwise fail by a hair. Fifty milliseconds absorbs that and is still small beside a deliberate move. Measuring each group from the frames it actually holds also matters: an empty group counts as zero, so a recording covering only the middle of a take cannot produce a negative length that disguises a jump as a loop.

There are limits I accept. Playback faster than the clock can cover more take time than has elapsed, and such a loop falls back to returning nothing, as now. If nobody reads for a long time and the position is then moved back, the elapsed time may be enough for it to pass as a loop. When several loops fit between two reads, at most one pass is returned. I prefer these to guessing a playback rate, since a wrong guess would flood consumers with frames that never played.

The first read needs attention too, because it breaks the promise in the header that only undelivered frames are returned. Its upper bound, the take time plus the clock time minus the take time, is simply the clock time. If the clock stands at 3 s and the take at 1.0, it returns the frames from 1.0 to 2.75. The position is stored as 1.0, so a read at 1.5 returns 1.0 and 1.25 a second time, and the others come back later.

Making the first read only record its position removes the repetition and loses nothing. Every frame the present branch can return has a Time at or after the stored take time, and the following windows start exactly there. The alternative of remembering how far the first read got ahead would keep handing out frames before they play, for no benefit. The visible change is that the first result is always empty, which the method's documentation should say.

Sessions matter as well. Start does not touch the stored take time, so a second session takes its first window from the end of the earlier one. With 6.0 left over and the new session first reading at 8.0, today's window returns 6.0 to 7.75, none of which played in the new session. It matters more now, because the stored clock time comes from a clock that disposing the handle releases, and comparing it with a new clock is meaningless. Clearing the take time in Start makes the next read a first read, which ignores the old clock time.

The rest of the behaviour should hold. Ordinary forward reads keep the same half-open window and the same ordering, so two frames with equal Time stay in their supplied order, and a repeated take time still gives an empty window. The signatures do not change, so the deriving streamers compile as they are. The comments on the stored position and on the overall contract need adjusting, and the frame supplier should be told that order does not matter and that Time does not continue across loops.

Tests should drive a small subclass with a fake clock and playback driver. They should pin the loop from 9.7 to 0.3 with its exact order, and the read after it at 0.8 returning only 0.5 and 0.75. The jump to 5.0 should give an empty result followed by normal delivery from there. I would also cover frames that fill only the middle of a take, supplied out of order, an empty frame list, the first read being empty with its frames arriving next, and a second Start that returns nothing from the first session's position.

@@ -1,9 +1,10 @@
 /*
  * Base for streamers that replay in-memory take frames instead of live hardware. Subclasses supply
  * every frame through GetRawFrames. GetFrames asks the ITakePlaybackDriver for the current take
- * time on the given clock and returns only frames not yet delivered. Start lazily creates a
- * precision clock and sets Measuring, and disposing the handle it returns releases that clock so
- * Start can run again.
+ * time on the given clock and returns the frames played since the previous call, also when playback
+ * has looped from the take end back to its beginning in between. Start lazily creates a precision
+ * clock, sets Measuring and forgets the previous read position, and disposing the handle it returns
+ * releases that clock so Start can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,31 @@
 public abstract class StreamerTakeDrivenBase<TFrame> : IDisposable where TFrame : ITimeSample<TFrame>
 {
     /// <summary>
-    /// Take time of the previous GetFrames call; it is null until the first call, which seeds it.
+    /// Take time of the previous GetFrames call; it is null until the first call after Start, which
+    /// seeds it.
     /// </summary>
     private TimeSpan? _lastReadTakeTime;
+
+    /// <summary>
+    /// Clock time of the previous GetFrames call, used to tell a loop from a jump backwards. It has
+    /// no meaning while _lastReadTakeTime is null.
+    /// </summary>
+    private TimeSpan _lastReadSystemTime;
+
+    /// <summary>
+    /// Slack for take time and clock time being read one after the other, not at the same instant.
+    /// </summary>
+    private static readonly TimeSpan LoopTolerance = TimeSpan.FromMilliseconds(50);
 
     private readonly IPrecisionClockFactory _clockFactory;
     protected readonly ITakePlaybackDriver _takePlaybackDriver;
 
     protected IPrecisionClock Clock;
 
-    /// <summary>Template method where inheriting classes return the frames they have in memory.</summary>
+    /// <summary>
+    /// Template method where inheriting classes return the frames they have in memory. The order
+    /// does not matter; Time is the position in the take and does not continue across loops.
+    /// </summary>
     protected abstract IReadOnlyList<TFrame> GetRawFrames();
 
     protected StreamerTakeDrivenBase(IPrecisionClockFactory clockFactory, ITakePlaybackDriver takePlaybackDriver)
@@ -65,6 +81,10 @@
         // Clock is null.
         Clock ??= _clockFactory.CreateClock(true);
         Measuring = true;
+
+        // The old position belongs to the previous session and its clock.
+        _lastReadTakeTime = null;
+
         var disposable = Disposable.Create(() =>
         {
             Clock?.Dispose();
@@ -78,6 +98,11 @@
 
     public bool Measuring { get; private set; }
 
+    /// <summary>
+    /// Returns the frames played since the previous call, in playback order. The first call after
+    /// Start only marks the position and returns no frames. In a call that spans a loop, the frames
+    /// at the take end come before those at its beginning, so Time falls once within the result.
+    /// </summary>
     public IReadOnlyList<TFrame> GetFrames(IPrecisionClock clock)
     {
         if (_takePlaybackDriver == null)
@@ -90,19 +115,46 @@
 
         var frames = GetRawFrames();
 
-        if (_lastReadTakeTime == null)
+        var lastTakeTime = _lastReadTakeTime;
+        var elapsed = nowSystemTime - _lastReadSystemTime;
+        _lastReadTakeTime = nowTakeTime;
+        _lastReadSystemTime = nowSystemTime;
+
+        if (lastTakeTime == null)
         {
-            _lastReadTakeTime = nowTakeTime;
-            return frames.Where(f => f.Time >= nowTakeTime && f.Time < (nowTakeTime + nowSystemTime) - nowTakeTime).ToArray();
+            // Frames from this position on are returned by the calls that follow.
+            return Array.Empty<TFrame>();
         }
-        else
+
+        var ordered = frames.OrderBy(f => f.Time).ToArray();
+
+        if (nowTakeTime >= lastTakeTime.Value)
         {
-            // Frames are put in time order and limited to the half-open window from the previous
-            // take time up to the current one. When playback wraps past the take end, the current
-            // time is below the previous one, so that call returns no frames.
-            var i = frames.Select(f => f).OrderBy(f => f.Time).Where(f => f.Time >= _lastReadTakeTime.Value && f.Time < nowTakeTime).ToArray();
-            _lastReadTakeTime = nowTakeTime;
-            return i;
+            // Half-open window from the previous take time up to the current one.
+            return ordered.Where(f => f.Time >= lastTakeTime.Value && f.Time < nowTakeTime).ToArray();
         }
+
+        return GetFramesAcrossLoop(ordered, lastTakeTime.Value, nowTakeTime, elapsed);
+    }
+
+    /// <summary>
+    /// Handles a take time that is below the previous one. Returns the frames on both sides of the
+    /// loop point, or no frames when playback was moved backwards instead of looping.
+    /// </summary>
+    private static IReadOnlyList<TFrame> GetFramesAcrossLoop(
+        TFrame[] ordered, TimeSpan lastTakeTime, TimeSpan nowTakeTime, TimeSpan elapsed)
+    {
+        var tail = ordered.Where(f => f.Time >= lastTakeTime).ToArray();
+        var head = ordered.Where(f => f.Time < nowTakeTime).ToArray();
+
+        // A loop plays through both parts, so they cannot cover more time than has passed.
+        var tailSpan = tail.Length == 0 ? TimeSpan.Zero : tail[^1].Time - lastTakeTime;
+        var headSpan = head.Length == 0 ? TimeSpan.Zero : nowTakeTime - head[0].Time;
+        if (tailSpan + headSpan > elapsed + LoopTolerance)
+        {
+            return Array.Empty<TFrame>();
+        }
+
+        return tail.Concat(head).ToArray();
     }
 }
